GetSession hands back any stored session, however old it is, so an expired login keeps working until some purge removes its row. A session older than the configured session length should be treated as absent, so that expiry does not depend on the purge.

GetSession looks up the row by SessionID and builds a ZenrilinSession from whatever it finds. It never compares Created with the session length that GetSessionDuration reads from zenrilin_configuration. That means expiry rests entirely on expired rows being deleted in time. Any delay or failure in that cleanup lets a stale session through. The lookup itself is the natural place to apply the age limit, because every caller that validates a session key goes through it.

The duration has to be read before GetSession opens its connection. Every public method opens the shared connection and closes it in its finally block. If GetSessionDuration ran inside the open block, it would close the connection under the reader. RemoveExpiredSessions reads its duration first for the same reason, and I follow that pattern. The cost is a second short open and close per lookup, which is acceptable for a single-row query. I could also delete the stale row on the spot through DeleteSession, but that would nest connections again. Cleanup stays the purge's job, and the lookup only reports the session as missing.

I parse Created once into a local variable and reuse it for both the check and the constructor, so the culture-dependent parsing happens exactly once. The check is created.AddMinutes(sessionDuration) < DateTime.UtcNow, so a session is still valid at the exact boundary. Created is probably recorded in UTC, since the purge compares against UTC; that assumption still has to be checked against where sessions are created. If GetSessionDuration falls back to 480, that value applies here too. An absurd duration that overflows AddMinutes throws, and the existing catch turns that into null. A test should pin down three cases: a fresh session is returned, a session just past the limit gives null, and one exactly at the limit is still returned.

For example, take the default 480 minutes and a Created of 09:00 UTC, looked up at 17:30 UTC. Today the full session is returned. After the change, 17:00 < 17:30, so GetSession returns null. The same lookup for a session created at 10:00 gives 18:00, which is not before 17:30, so that session is returned exactly as before.

@@ -127,11 +127,15 @@
         }
 
         /// <summary>
-        /// Returns the first matching row, or null when none matches or anything fails. A DBNull
+        /// Returns the first matching row, or null when none matches, the session is older than
+        /// the configured duration, or anything fails. A DBNull
         /// UserID becomes null, while the other columns are expected to be set.
         /// </summary>
         public ZenrilinSession GetSession(string sessionKey)
         {
+            // Read before opening: GetSessionDuration closes the shared connection in its finally.
+            int sessionDuration = GetSessionDuration();
+
             if (OpenConnection())
             {
                 try
@@ -144,9 +148,18 @@
                         {
                             while (sqldr.Read())
                             {
+                                DateTime created = Convert.ToDateTime(sqldr["Created"].ToString());
+
+                                // A session older than the configured duration counts as absent,
+                                // even if RemoveExpiredSessions has not purged it yet.
+                                if (created.AddMinutes(sessionDuration) < DateTime.UtcNow)
+                                {
+                                    return null;
+                                }
+
                                 // The session is built with the requested key instead of the
                                 // stored SessionID column.
-                                return new ZenrilinSession(sessionKey, Convert.ToDateTime(sqldr["Created"].ToString()), Convert.ToInt32(sqldr["ProcessID"]),
+                                return new ZenrilinSession(sessionKey, created, Convert.ToInt32(sqldr["ProcessID"]),
                                      sqldr["HardwareID"].ToString(), Convert.IsDBNull(sqldr["UserID"]) ? null : sqldr["UserID"].ToString());
                             }
 
